Date and time editors in the data form understand a native value only when it is null, a number of milliseconds or a Date. Anything else quietly becomes 0, so a Calendar, or text such as "2024-03-15" or "10:30", puts the editor at the start of 1970, which looks like real data. Calendar values and date or time text in the usual ISO-like forms should be read as the moment they describe, in local time unless the text carries an offset. An editor class should be able to choose which text forms it accepts. Values understood today must give the same result.

ParseValue is where a native value becomes the long that the concrete editors need. Past the null case it tries the value's text as a long, then checks for a Date, and then returns 0. The date editor assigns the result to its DateInMillis and the time editor to its TimeInMillis, so whatever comes out of here is taken as milliseconds since the epoch. Zero is therefore not a neutral answer. It is a specific moment at the start of 1970, and nothing tells the user that the value was not understood.

Two sorts of value fall into that gap although their meaning is clear. A Calendar is a point in time just as a Date is, but it is not a Date, and its text is a long description that does not parse as a number. Text in an ISO-like form fails the same way: the number parse rejects the dashes and colons, the type check fails, and 0 comes back. The present code already reads value.ToString(), so a value whose content sits in its text is within what this method sets out to handle.

Take the text "2024-03-15" on a device set to UTC. Under the present lines long.TryParse fails, the value is not a Date, and the result is 0. Under the new lines the text matches "yyyy-MM-dd" and gives 1710460800000, which is midnight on that day. The text "2024-03-15T10:30:00Z" also gives 0 today and gives 1710498600000 afterwards, whatever zone the device is in, because the Z fixes the offset. A Calendar standing at that same moment goes from 0 to 1710498600000 as well.

The order of the checks matters for compatibility. The number parse stays ahead of everything new, so text made only of digits is still milliseconds. That includes "20240315", which a person might read as a compact date: it gives 20240315 today and has to go on doing so, and for that reason I leave a compact form out of the accepted list. The Date check also stays ahead of the new ones. Only values that would have reached the final return 0 can take a new path, and those that match nothing still end there.

For the text itself I use DateTimeOffset.TryParseExact with a fixed list of patterns and the invariant culture. The looser TryParse is tempting because it needs no list, but it guesses. Something like "03/04/2024" would be accepted and silently read month first, which is worse than a value that is plainly wrong. Exact patterns keep the set of accepted forms known, and the device language cannot change the outcome. SimpleDateFormat from the Java side would also work, but it takes one pattern at a time and is lenient unless told otherwise, so it needs more code for the same result.

Time zone handling needs a deliberate choice. Text without an offset is taken as local time through DateTimeStyles.AssumeLocal, since a bare "2024-03-15" in a form means that day for the person looking at it. Reading it as UTC would move the date back a day on devices west of Greenwich, provided the native editors show milliseconds in the device's zone, which they probably do. The K specifier in the two patterns with a T lets an explicit Z or offset win when one is present, and it also accepts its absence.

Text that holds only a time, such as "10:30", is parsed with today's date filled in, which is the framework's default. That suits a time editor, where only the hour and minute count, and it sits close to what null does, since null already means the present moment. A date editor given such text would show today. If an editor class finds that wrong, it needs a way to say so.

That is what the overridable ValueTextFormats property is for. It returns the shared default list, and a derived class can return its own patterns, for instance a day-first form that its data uses. Returning null or an empty array switches text reading off, and I check for that explicitly to keep the rule plain, although TryParseExact would itself return false on a null list. I make it a property and not an abstract member, because the existing time and date editors must compile as they stand and simply receive the defaults. I also considered an extra parameter on ParseValue, but the accepted forms belong to the editor class and not to a single call.

One naming detail needs care. The new import of System.Globalization brings in a Calendar type of its own, next to the one from Java.Util that is already imported, so a bare Calendar would be ambiguous. I write Java.Util.Calendar in full, in the same way as the method signature spells out Java.Lang.Object. The summary on ParseValue says that anything other than null, a number or a Date gives 0, which stops being true, so it has to describe the new order and the forms that are read.

A test should pin down the boundary between old and new behaviour. Digits-only text must still come back as that number, and a Date must still give its Time. A Calendar must give its TimeInMillis, and the Z text above must give 1710498600000 under at least two device zones. Bare date text should be compared with local midnight and not with a constant. Empty text and "03/04/2024" must still give 0. A small derived class that returns null from ValueTextFormats should get 0 for "2024-03-15", which shows that the option really turns text reading off.

@@ -3,7 +3,8 @@
  * It pushes display formatting, box mode, inplace label and placeholder from the item settings
  * onto the Forms editor. It reports changes of one property, named by the derived class, to the
  * native editor listener. Derived classes supply that property name, the current native value and
- * the way formatting is applied.
+ * the way formatting is applied. They may also replace the list of text forms in which a native
+ * value is accepted.
  */
 using Android.Content;
 using Android.Views;
@@ -13,12 +14,24 @@
 using Java.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using DataFormView = DevExpress.XamarinForms.DataForm.DataFormView;
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
 	abstract class XamarinDataFormDateTimeEditorBase<TXFEditor, TEdtiorType> : XamarinDataFormEditorBase<TXFEditor, TEdtiorType>
 	where TXFEditor : EditBase where TEdtiorType : global::Android.Views.View {
+		// No digits-only pattern belongs here: such text is always taken as milliseconds.
+		static readonly string[] defaultValueTextFormats = {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"HH:mm:ss",
+			"HH:mm"
+		};
+
 		DXDataFormDisplayTextProvider displayTextProvider;
 
 		/// <summary>
@@ -35,6 +48,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The .NET date and time patterns in which ParseValue accepts text. They are matched
+		/// exactly and with the invariant culture. Null or an empty array turns text reading off.
+		/// </summary>
+		protected virtual string[] ValueTextFormats => defaultValueTextFormats;
 
 		/// <summary>
 		/// Does nothing without a Forms editor. Settings apply only when their runtime type
@@ -56,8 +75,9 @@
 		protected abstract string GetPropetyName();
 		/// <summary>
 		/// Turns a native value into a long. Null gives the current time from a new Date. A value
-		/// whose text parses as a long gives that number. A Date gives its Time. Anything else
-		/// gives 0.
+		/// whose text parses as a long gives that number. A Date gives its Time and a Calendar its
+		/// TimeInMillis. A value whose text matches one of ValueTextFormats gives the moment it
+		/// describes. Anything else gives 0.
 		/// </summary>
 		protected long ParseValue(Java.Lang.Object value) {
 			if(value == null)
@@ -66,7 +86,25 @@
 				return intVal;
 			if(value is Date dateVal)
 				return dateVal.Time;
+			// Qualified because System.Globalization has a Calendar too.
+			if(value is Java.Util.Calendar calendarVal)
+				return calendarVal.TimeInMillis;
+			if(TryParseText(value.ToString(), out var textVal))
+				return textVal;
 			return 0;
+		}
+		/// <summary>
+		/// Text without an offset is local time. Text without a date falls on the current day.
+		/// </summary>
+		bool TryParseText(string text, out long timeInMillis) {
+			timeInMillis = 0;
+			string[] formats = ValueTextFormats;
+			if(formats == null || formats.Length == 0)
+				return false;
+			if(!DateTimeOffset.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+				return false;
+			timeInMillis = parsed.ToUnixTimeMilliseconds();
+			return true;
 		}
 
 		protected XamarinDataFormDateTimeEditorBase(Context context, DataFormView dataForm) : base(context, dataForm) {
